High compression works only on Windows today. On Linux and macOS, LZ4_compressHC throws NotImplementedException, so code shared between platforms has to fall back to ordinary compression there. It should work on all three and produce blocks that LZ4_uncompress can read, while existing Windows calls behave as they do now. The call also takes no destination limit and nothing here says how large the destination must be. Callers should be able to ask for the worst-case compressed size, and to pass a limit to high compression and get 0 back when the block does not fit.

LZ4_compressHC has two halves. When PlatformIdentifier.IsWindows() is true, it picks the x64 or x86 wrapper from the process pointer size and returns its result. Otherwise it reaches a throw of NotImplementedException, with the text "High compression is not yet available on Unix-alike OSs." The comment above the throw tells callers on those platforms to use LZ4_compress instead, which is a workaround for a missing binding rather than a real limit of the library.

The cause is simply that nothing is bound for it. The Unix region binds LZ4_compress_default and LZ4_decompress_safe from liblz4, and liblz4 also exports LZ4_compress_HC. That function takes the source, the destination, the source size, the destination capacity and a compression level. Its output is an ordinary LZ4 block, so the decoder already bound for Linux and macOS reads it with no change to the format. I see no reason to write a managed compressor when the library already in use has this one.

The signatures do not line up, though. The public LZ4_compressHC receives only source, destination and size, while LZ4_compress_HC needs a capacity as well. The call must keep its shape for whoever uses it on Windows, so the capacity has to come from somewhere. The honest value is the worst-case compressed size, because a caller who passes no limit can only be relying on the destination being large enough for any input of that size.

That leads to the second gap. Nothing in this class tells a caller what the worst case is, although a call without a limit depends on it. LZ4 documents the formula as the input size, plus the input size divided by 255, plus 16, valid up to an input of 0x7E000000 bytes. I compute it in managed code as LZ4_compressBound and make it public. Binding the native function of the same name would give the same arithmetic on Linux and macOS, but the Windows wrappers probably do not export it under a name I can count on, and the arithmetic is small enough that one managed version serves every platform.

For sizes outside the valid range, LZ4_compressBound returns 0, as the native function does. The sum cannot overflow an int: at the maximum input of 2113929216 bytes it comes to 2122219150, which is below the int limit. A zero-byte input gives 16, so an empty source is still compressible and is not confused with a rejected size.

The third part is a high compression call that takes a limit, like the maxDestSize that LZ4_compress already takes. The practical use is keeping a compressed block only when it is smaller than the raw data: the caller passes one byte less than the input size and treats 0 as "store it raw". On Linux and macOS this maps directly onto LZ4_compress_HC. I make it an overload of LZ4_compressHC with one more argument, so existing three-argument calls still bind to the existing method and there is no ambiguity.

Windows needs more care, because the high compression wrappers are called with source, destination and size only. If the limit is at least the worst case, the wrapper can write straight into the caller's destination. If it is smaller, I compress into a temporary array of the worst-case size and copy the result with Marshal.Copy only when it fits. The alternative is to offer the limit on Linux and macOS only, but that would recreate the platform split this work is meant to remove. Rebuilding the native wrappers is well beyond this class.

The temporary array does cost an allocation and a copy, but only in the Windows case with a tight limit. A caller who can afford a worst-case destination avoids it by passing that size or by using the three-argument call. I leave pooling out, since it would add shared state to a class that only forwards calls.

To take one example, a three-argument call on Linux with a size of 65536 throws NotImplementedException today, whatever the buffers hold. With the new code LZ4_compressBound gives 65536 + 257 + 16, which is 65809. The limited overload receives that as its limit, passes its range check, and calls LZ4_compress_HC with a capacity of 65809 and level 0. The caller gets the compressed size. The same call on 64-bit Windows goes to LZ4_compressHC_x64 with the same three arguments both before and after.

For the limited call, take 64-bit Windows with a size of 65536 and a limit of 65535. The worst case is 65809, so the temporary array is used. If the wrapper returns 20000, those 20000 bytes are copied and 20000 is returned. If the data is random and the wrapper returns something above 65535, the method returns 0 and the destination is not touched. On Linux the native function decides the same question itself, and it may have written some bytes before giving up, so the documentation has to say that the destination's contents are undefined after a 0.

The compression level deserves a word. liblz4 treats 0 as a request for its default high compression level, so I pass that through a named constant rather than choosing a number of my own. The Windows wrappers take no level, so exposing one publicly would be a parameter that does nothing on one platform. The compressed bytes may therefore differ between platforms for the same input, as can happen with any two library versions, but each is a valid block for either decoder.

The limited overload rejects a limit of zero or less, and any size for which the worst case is 0, before it touches a native library. That gives the same 0 on every platform. The three-argument method inherits this on Linux and macOS because it goes through the overload. On Windows it does not, because I want it to keep returning exactly what the wrapper returns. The selection between x64 and x86 moves into a small private method, since both public forms now need it.

Several comments become false or incomplete. The header says high compression is bound only for the Windows libraries, and the comment before the throw tells Unix callers to go elsewhere. Both have to change, and the summary of the liblz4 bindings should cover the new function. LZ4_compress itself keeps its behaviour, and its summary only gains a pointer to the worst-case size. The Lz4 stream in this namespace calls LZ4_compress and LZ4_uncompress, so it is not affected.

Tests should pin down the round trip first: high compression followed by LZ4_uncompress returns the original bytes on each platform, for empty, repetitive and random input. For LZ4_compressBound, 0 should give 16, 100 should give 116, 65536 should give 65809, and both -1 and anything above 0x7E000000 should give 0. For the limited call, a limit equal to the block's exact compressed size should succeed and return that size, and on Windows one byte less should return 0 with the destination unchanged. It also remains to be checked that the liblz4 installed on supported systems is recent enough to export LZ4_compress_HC. That is probably the case wherever LZ4_compress_default resolves, and a missing export would surface only when high compression is first called.

@@ -1,9 +1,10 @@
 /*
  * Exposes LZ4 compression and decompression over raw byte pointers, routing each call to a native
  * library chosen at run time. On Windows, the x86 or x64 DLL is picked from the process pointer
- * size; elsewhere, the system liblz4 is used. High compression is bound only for the Windows
- * libraries. Callers own the buffers, must keep them fixed in memory during the call, and must
- * size them to the limits passed in.
+ * size; elsewhere, the system liblz4 is used. High compression is available on every platform and
+ * produces ordinary LZ4 blocks, so LZ4_uncompress reads them too. Callers own the buffers, must
+ * keep them fixed in memory during the call, and must size them to the limits passed in, or to
+ * LZ4_compressBound where a call takes no limit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,12 @@
 
         const string LZ4_UNIX = "liblz4";
 
+        // LZ4 rejects larger inputs, and the worst-case size formula holds only up to here.
+        const int LZ4_MAX_INPUT_SIZE = 0x7E000000;
+
+        // liblz4 reads a level of 0 as a request for its default high compression level.
+        const int LZ4_HC_DEFAULT_LEVEL = 0;
+
         #region Windows
 
         /// <summary>
@@ -33,6 +40,8 @@
             int sourceSize,
             int maxDestSize);
 
+        // The high compression wrappers take no destination limit, so the destination must hold
+        // LZ4_compressBound(size) bytes.
         [DllImport(LZ4_X86_DLL, EntryPoint = "dll_LZ4_compressHC", CallingConvention = CallingConvention.Cdecl)]
         static extern unsafe int LZ4_compressHC_x86(
             byte* source,
@@ -72,7 +81,8 @@
 
         /// <summary>
         /// On Linux and macOS, the standard liblz4 functions are bound directly.
-        /// LZ4_compress_default returns the compressed size, or 0 if the output does not fit.
+        /// LZ4_compress_default and LZ4_compress_HC return the compressed size, or 0 if the output
+        /// does not fit.
         /// LZ4_decompress_safe returns the decompressed size, or a negative value for malformed
         /// input.
         /// </summary>
@@ -83,6 +93,14 @@
             int sourceSize,
             int maxDestSize);
 
+        [DllImport(LZ4_UNIX, EntryPoint = "LZ4_compress_HC")]
+        static extern unsafe int LZ4_compress_HC(
+            byte* source,
+            byte* destination,
+            int sourceSize,
+            int maxDestSize,
+            int compressionLevel);
+
         [DllImport(LZ4_UNIX, EntryPoint = "LZ4_decompress_safe")]
         static extern unsafe int LZ4_decompress_safe(
             byte* source,
@@ -94,7 +112,8 @@
 
         /// <summary>
         /// Returns whatever the chosen native function returns; no result is checked here, so
-        /// callers must handle a failure value themselves.
+        /// callers must handle a failure value themselves. A destination of
+        /// LZ4_compressBound(sourceSize) bytes is large enough for any valid input.
         /// </summary>
         public static unsafe int LZ4_compress(
             byte* source,
@@ -115,6 +134,10 @@
             return LZ4_compress_default(source, destination, sourceSize, maxDestSize);
         }
 
+        /// <summary>
+        /// High compression without a destination limit: the destination must hold at least
+        /// LZ4_compressBound(size) bytes. Use the overload with maxDestSize for smaller buffers.
+        /// </summary>
         public static unsafe int LZ4_compressHC(
             byte* source,
             byte* destination,
@@ -122,17 +145,72 @@
         {
             if (PlatformIdentifier.IsWindows())
             {
-                if (Is64BitProcess())
-                {
-                    return LZ4_compressHC_x64(source, destination, size);
-                }
-
-                return LZ4_compressHC_x86(source, destination, size);
-            }
-
-            // Any call on a non-Windows platform throws, so callers there need LZ4_compress
-            // instead.
-            throw new NotImplementedException("High compression is not yet available on Unix-alike OSs.");
+                return LZ4_compressHC_windows(source, destination, size);
+            }
+
+            // liblz4 wants an explicit limit; the worst case is what this call requires anyway.
+            return LZ4_compressHC(source, destination, size, LZ4_compressBound(size));
+        }
+
+        /// <summary>
+        /// High compression into a destination that may be smaller than the worst case. Returns the
+        /// compressed size, or 0 if the block does not fit in maxDestSize bytes, in which case the
+        /// contents of destination are undefined.
+        /// </summary>
+        public static unsafe int LZ4_compressHC(
+            byte* source,
+            byte* destination,
+            int size,
+            int maxDestSize)
+        {
+            int worstCaseSize = LZ4_compressBound(size);
+
+            if (worstCaseSize == 0 || maxDestSize <= 0)
+            {
+                return 0;
+            }
+
+            if (!PlatformIdentifier.IsWindows())
+            {
+                return LZ4_compress_HC(source, destination, size, maxDestSize, LZ4_HC_DEFAULT_LEVEL);
+            }
+
+            if (maxDestSize >= worstCaseSize)
+            {
+                return LZ4_compressHC_windows(source, destination, size);
+            }
+
+            // The Windows wrappers take no limit, so a block that may not fit goes through a
+            // worst-case sized buffer and is copied only if it turns out small enough.
+            byte[] buffer = new byte[worstCaseSize];
+            int compressedSize;
+
+            fixed (byte* bufferPtr = buffer)
+            {
+                compressedSize = LZ4_compressHC_windows(source, bufferPtr, size);
+            }
+
+            if (compressedSize <= 0 || compressedSize > maxDestSize)
+            {
+                return 0;
+            }
+
+            Marshal.Copy(buffer, 0, (IntPtr)destination, compressedSize);
+            return compressedSize;
+        }
+
+        /// <summary>
+        /// Returns the largest size that sourceSize bytes can take once compressed, or 0 if
+        /// sourceSize is negative or larger than LZ4 accepts.
+        /// </summary>
+        public static int LZ4_compressBound(int sourceSize)
+        {
+            if (sourceSize < 0 || sourceSize > LZ4_MAX_INPUT_SIZE)
+            {
+                return 0;
+            }
+
+            return sourceSize + sourceSize / 255 + 16;
         }
 
         public static unsafe int LZ4_uncompress(
@@ -156,6 +234,19 @@
             return LZ4_decompress_safe(source, destination, compressedSize, maxDecompressedSize);
         }
 
+        static unsafe int LZ4_compressHC_windows(
+            byte* source,
+            byte* destination,
+            int size)
+        {
+            if (Is64BitProcess())
+            {
+                return LZ4_compressHC_x64(source, destination, size);
+            }
+
+            return LZ4_compressHC_x86(source, destination, size);
+        }
+
         /// <summary>
         /// Pointer size is 8 bytes in a 64-bit process and 4 in a 32-bit one, so this picks the DLL
         /// that matches the process, not the operating system.
